When a row value cannot be moved into its property during TransferMappedValues, the exception that comes out says nothing about which field was being handled, so whoever investigates has to guess among all mapped fields. A failed transfer should identify the field, its position, the property type, the converter if any, and what the row buffer really holds there. That should appear as a trace error and be readable from the exception's Data under "MappedFieldName" and "MappedFieldDetails". The exception type, its message and the order of transfers must stay as they are. Field contents must not be written out.

TransferMappedValues walks a list of bare delegates and invokes each one with the buffer and the instance. The delegate is all that the list keeps. The field name is used at mapping time to find an index, and after that only the index survives, captured inside a closure that nothing outside can inspect. So when a delegate throws, the loop has no idea which field it was working on, and neither does the caller.

The failures are realistic ones. The comment in Map already says that a result which is not a TValue throws InvalidCastException during transfer, and the comment in MapOid says that a DBNull value makes Convert.ToInt32 throw. Both exceptions talk about types only. With a class that maps a good number of fields of the same type, the message narrows the search very little.

Take a class Parcel with a string property mapped from OWNER at position 3, with no converter, and a buffer that comes from a table laid out differently, so that position 3 is a Double field called AREA. Today the cast to TValue throws an InvalidCastException about Double and String, and that is the whole story. Neither OWNER nor AREA is mentioned, although the pair of names would explain the mistake at once.

With the new code the same InvalidCastException still reaches the caller, but its Data holds OWNER under MappedFieldName, and MappedFieldDetails reads: Field 'OWNER' at position 3 could not be transferred to a String property of Parcel (buffer field 'AREA' holds Double; no converter). The same sentence goes to the trace, followed by the exception type and message.

The second case is the object id. If the buffer holds DBNull at position 0 for OBJECTID, Convert.ToInt32 throws an InvalidCastException today that mentions DBNull but no field. Afterwards the details name OBJECTID, position 0, an Int32 property, and say that the buffer field holds DBNull. That tells the reader that the row probably has no id yet, rather than that some arbitrary column is empty.

The obvious alternative is to wrap the failure in a new exception type with the field name in its message. I decide against it because the comment in Map documents InvalidCastException, and code that catches that type would stop working. Two other mapping classes keep one of these mappers inside and forward MapOid and TransferMappedValues to it, so a changed exception type would travel through them as well. Exception.Data exists for this kind of extra context and disturbs nobody, and a plain throw keeps the type and the message.

Data alone is easy to miss, since many handlers show only the message. That is why I also write one Trace.TraceError line. The standard trace needs no new dependency and no decision about a logging framework in a low-level utility, and any listener the host application configures receives it. It depends on the TRACE constant, which project templates define by default; if a build drops it, the Data entries still work.

To have something to report, the list has to carry more than a delegate. I replace the element type with a small private class holding the name, the index, the property type, the converter and the delegate, and let the four kinds of mapping register through one helper. The alternative of putting a try block into each closure would repeat the same handler four times, and a fifth kind of mapping could forget it. One catch in the loop covers reading, converting, casting, projecting and the property setter itself.

The closures keep their bodies, so a successful transfer does what it does today. MapShape needs the shape field name in a local variable, because it is now used twice, and MapOid needs the same for Source.OIDFieldName. Each name is still read once from the source, while the mapping is being set up, so nothing moves from setup to transfer.

Describing the buffer means reading it a second time after a failure, and that read may fail for the same reason as the first, for instance when the index lies beyond the fields of a foreign buffer or when the buffer is null. The helper therefore catches its own exceptions and reports that the field cannot be read, together with the exception type. Without that protection the diagnostic code would replace the real error with a secondary one, which is worse than having no diagnostics.

Writing to Data has a trap too. The runtime gives a read-only dictionary to a few special exceptions, such as a preallocated out-of-memory exception, and assigning to it throws, so I test IsReadOnly first. I also leave an existing MappedFieldName alone: if a property setter runs a nested transfer, the inner field is closer to the cause and should not be overwritten by the outer one. Each level still writes its own trace line, which then reads as a path from the inside out. Everything stored is a string, so the exception stays serializable.

I report the type of the value and never the value. Attribute tables can contain names or other personal data, and a trace file is the wrong place for them. The type is also what matters in a failed cast. The exception's own message is passed on as it is, and a converter could put a value in there, but that text already reaches the caller today. For geometries the type name may be only the generic COM wrapper, which is less helpful, yet the field name and position still lead to the right column.

The behaviour after a failure does not change: the loop stops at the first failing mapping, earlier properties stay set and later ones stay untouched. Carrying on and collecting every failure would be tempting for diagnosis, but it would alter what an instance looks like after an exception, so I leave that alone. The cost on the good path is one try block per field, which is negligible beside the call into the row buffer.

Tests should pin down that a wrong type in a Map field still gives InvalidCastException with an unchanged message, and that both Data entries are present and name the field. A buffer whose field name differs at the index should show both names in the details, and a buffer whose get_Value throws should let that very exception through with the unreadable wording. I would also check that a listener receives exactly one error line for a single failure and none for a successful transfer, and that the value itself does not occur in the details.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -21,9 +22,13 @@
     public class SimpleFieldToClassMapping<T> where T : class
     {
         /// <summary>
-        /// Holds one closure per mapped property, in the order the Map calls were made.
-        /// </summary>
-        private readonly List<Action<IRowBuffer, T>> m_mappings = new List<Action<IRowBuffer, T>>();
+        /// Holds one entry per mapped property, in the order the Map calls were made.
+        /// </summary>
+        private readonly List<FieldMapping> m_mappings = new List<FieldMapping>();
+
+        // Keys under which a failed transfer describes itself in Exception.Data.
+        private const string FieldNameDataKey = "MappedFieldName";
+        private const string DetailsDataKey = "MappedFieldDetails";
 
         public ITable Source { get; set; }
 
@@ -40,7 +45,8 @@
             // throws InvalidCastException during transfer, while a null result sets the property
             // to null.
             int index = FindSourceField(fieldName);
-            m_mappings.Add((buffer, instance) => propertySetter(instance, (TValue)ReadValue(buffer, index, converter)));
+            AddMapping(fieldName, index, typeof(TValue), converter,
+                (buffer, instance) => propertySetter(instance, (TValue)ReadValue(buffer, index, converter)));
         }
 
         public void MapNullable<TValue>(string fieldName, Action<T, TValue?> propertySetter)
@@ -53,7 +59,7 @@
             where TValue : struct
         {
             int index = FindSourceField(fieldName);
-            m_mappings.Add((buffer, instance) =>
+            AddMapping(fieldName, index, typeof(TValue), converter, (buffer, instance) =>
                 {
                     object value = ReadValue(buffer, index, converter);
                     // Both a DBNull field and a converter that returns null give the property null
@@ -84,8 +90,9 @@
             where TValue : class, IGeometry
         {
             // Source must be an IFeatureClass here, or this cast throws.
-            int index = FindSourceField(((IFeatureClass)Source).ShapeFieldName);
-            m_mappings.Add((buffer, instance) =>
+            string fieldName = ((IFeatureClass)Source).ShapeFieldName;
+            int index = FindSourceField(fieldName);
+            AddMapping(fieldName, index, typeof(TValue), null, (buffer, instance) =>
                 {
                     var shape = ReadValue(buffer, index, null) as IGeometry;
                     if (shape != null)
@@ -104,21 +111,101 @@
 
         public void MapOid(Action<T, int> propertySetter)
         {
-            int index = FindSourceField(Source.OIDFieldName);
+            string fieldName = Source.OIDFieldName;
+            int index = FindSourceField(fieldName);
             // This does not go through ReadValue, so there is no DBNull handling and no converter.
             // A DBNull value would make Convert.ToInt32 throw.
-            m_mappings.Add((buffer, instance) => propertySetter(instance, Convert.ToInt32(buffer.get_Value(index))));
-        }
-
-        /// <summary>
-        /// Runs every mapping in the order they were made.
+            AddMapping(fieldName, index, typeof(int), null,
+                (buffer, instance) => propertySetter(instance, Convert.ToInt32(buffer.get_Value(index))));
+        }
+
+        /// <summary>
+        /// Runs every mapping in the order they were made. The first exception ends the run and
+        /// reaches the caller with its own type and message. Its Data then names the field under
+        /// "MappedFieldName" and describes the failure under "MappedFieldDetails"; the description
+        /// is also written to the trace.
         /// </summary>
         public void TransferMappedValues(IRowBuffer buffer, T instance)
         {
-            foreach (Action<IRowBuffer, T> mapping in m_mappings)
-            {
-                mapping(buffer, instance);
-            }
+            foreach (FieldMapping mapping in m_mappings)
+            {
+                try
+                {
+                    mapping.Transfer(buffer, instance);
+                }
+                catch (Exception error)
+                {
+                    ReportFailure(mapping, buffer, error);
+                    throw;
+                }
+            }
+        }
+
+        private void AddMapping(string fieldName, int index, Type propertyType, IFogValueConverter converter, Action<IRowBuffer, T> transfer)
+        {
+            m_mappings.Add(new FieldMapping
+                {
+                    FieldName = fieldName,
+                    Index = index,
+                    PropertyType = propertyType,
+                    Converter = converter,
+                    Transfer = transfer
+                });
+        }
+
+        private static void ReportFailure(FieldMapping mapping, IRowBuffer buffer, Exception error)
+        {
+            string details = string.Format(
+                "Field '{0}' at position {1} could not be transferred to a {2} property of {3} ({4}; {5})",
+                mapping.FieldName,
+                mapping.Index,
+                mapping.PropertyType.Name,
+                typeof(T).Name,
+                DescribeBufferField(buffer, mapping.Index),
+                mapping.Converter == null ? "no converter" : "converter " + mapping.Converter.GetType().Name);
+
+            // A few runtime exceptions have a read-only Data, and writing to it would throw.
+            // An entry that is already there comes from a nested transfer, closer to the cause.
+            if (!error.Data.IsReadOnly && !error.Data.Contains(FieldNameDataKey))
+            {
+                error.Data[FieldNameDataKey] = mapping.FieldName;
+                error.Data[DetailsDataKey] = details;
+            }
+
+            Trace.TraceError(details + ": " + error.GetType().Name + ": " + error.Message);
+        }
+
+        /// <summary>
+        /// Tells which field the buffer has at the position and the type of its value. The value
+        /// itself is left out, as it may be confidential.
+        /// </summary>
+        private static string DescribeBufferField(IRowBuffer buffer, int index)
+        {
+            try
+            {
+                object value = buffer.get_Value(index);
+                return string.Format(
+                    "buffer field '{0}' holds {1}",
+                    buffer.Fields.get_Field(index).Name,
+                    value == null ? "null" : value.GetType().Name);
+            }
+            catch (Exception error)
+            {
+                // Reading may fail again here, and that must not hide the first exception.
+                return "buffer field cannot be read: " + error.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// The closure of one mapped property, with what is needed to describe its failure.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public string FieldName { get; set; }
+            public int Index { get; set; }
+            public Type PropertyType { get; set; }
+            public IFogValueConverter Converter { get; set; }
+            public Action<IRowBuffer, T> Transfer { get; set; }
         }
 
         private int FindSourceField(string fieldName)
